The online order lookups FindByRetailOrderID and CheckOxoCanel compress and send the order id DataSet exactly as it arrives. When the same order id row is listed more than once, every repeat is packed, sent and probably looked up again, which slows large batches for no gain. Each distinct row should go to the service only once, in the order it first appears, so an id listed twice is asked for once and may be answered once. A list without repeats must go out just as it does today, and the caller's own DataSet must never be altered.

FindByRetailOrderID and CheckOxoCanel both hand dsRetailOrderID straight to ZipService.CompressFromDataSet and send the resulting bytes to their endpoint. Neither looks at the rows first. The comment in FindByRetailOrderID says the ids travel as a DataSet so that more than one can be carried in one call, so the size of the request follows the number of rows the caller collected, not the number of orders it asks about. If the list is gathered from detail lines, or from a grid where an order takes several lines, repeats are probably common.

The cost of a repeat is paid several times over: it is serialised and compressed here, it travels, and the service unpacks it and probably queries it again. Compression softens the transfer part, but not the work on either side of it. The cheapest place to stop this is just before packing, because everything after that point scales with the row count.

I put the work in one private helper, DropRepeatedRows, and call it from both lookups. Asking every caller to clean its list would scatter the same loop around the program. DataView.ToTable with its distinct option is tempting, but it builds a fresh table every time, even when nothing repeats, and the new rows would not keep their original row state. As far as I know it also compares each row against all the distinct rows before it, which is a poor trade in a change meant to help large batches. A dictionary keyed on row values needs one pass and a hash lookup per row.

Two rows count as repeats only when all their current values are equal. I can't assume that the table holds just an id column, and if another column differs the service may care about it, so such rows both stay. That calls for a small comparer, since two object arrays with the same content are not equal by default. It uses object.Equals on each value, so "A1" and "a1" remain separate ids. Two empty cells compare equal because both are DBNull.Value. Both arrays always come from the same table, so their lengths match.

Take a single-column table with the rows A1, A2, A1. Today all three rows are compressed and sent. With the helper, index 2 is noted as a repeat, the DataSet is copied, that row is taken out of the copy, and A1, A2 goes out. With just A1, A2 no repeat is found, no copy is made, and the very same DataSet instance reaches CompressFromDataSet, so the request is what it is today. The extra cost there is one pass over the rows.

The caller's DataSet has to stay intact, because it may be bound to a screen or used again after the lookup. So the copy is made lazily, at the first table that has repeats, and removal happens only in that copy. DataSet.Copy keeps table names, columns, row order and row states, which means the indexes found in the original also fit the copy, and the service sees the same shape. Removing from the highest index down keeps the remaining indexes valid. Deleted rows have no current values to read, and asking for them throws, so the scan steps over them and they travel as before. A null argument is passed on untouched, leaving its handling to ZipService.

One thing still has to be checked on the service side: whether the reply holds one entry per requested row or one per order. If it is per row, a caller that sends A1 twice now gets A1 back once. For a lookup by order id I consider that the right answer, but any caller that matches reply rows to request rows by position would need a look.

A test should pin down that A1, A2, A1 leaves as A1, A2 while the input still has three rows, that a list without repeats comes back as the same instance, that rows differing in any column both survive, and that a deleted row causes no exception. A DataSet with two tables, only the second holding repeats, would confirm that each table is compared on its own.

@@ -7,6 +7,7 @@
  * ExamineSucceed passes optional label data. No state is held between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Services;
 using System.Security.Cryptography;
@@ -29,8 +30,8 @@
         public static DataSet FindByRetailOrderID(DataSet dsRetailOrderID)
         {
             // The order ids travel as a DataSet rather than as a single string, so more than one
-            // id can be carried in one call.
-            Byte[] bData = ZipService.CompressFromDataSet(dsRetailOrderID);
+            // id can be carried in one call. Repeated ids are sent only once.
+            Byte[] bData = ZipService.CompressFromDataSet(DropRepeatedRows(dsRetailOrderID));
             Byte[] bRes = Service.GetService().KS2_RefuseOrderFindByRetailOrderID(bData);
             return ZipService.Decompress2DataSet(bRes);
         }
@@ -84,7 +85,7 @@
         /// </summary>
         public static DataSet CheckOxoCanel(DataSet dsRetailOrderID)
         {
-            Byte[] bData = ZipService.CompressFromDataSet(dsRetailOrderID);
+            Byte[] bData = ZipService.CompressFromDataSet(DropRepeatedRows(dsRetailOrderID));
             // Packs the order-id DataSet the same way as FindByRetailOrderID and returns the
             // decompressed DataSet.
             Byte[] bRes = Service.GetService().KS2_RefuseOrderCheckOxoCanel(bData);
@@ -184,6 +185,56 @@
         }
         #endregion
 
+        /// <summary>
+        /// 去掉各表中重复的行；没有重复时原样返回，不修改传入的数据
+        /// </summary>
+        private static DataSet DropRepeatedRows(DataSet ds)
+        {
+            if (ds == null) return null;
+            DataSet result = ds;
+            for (int t = 0; t < ds.Tables.Count; t++)
+            {
+                DataRowCollection rows = ds.Tables[t].Rows;
+                Dictionary<object[], bool> seen = new Dictionary<object[], bool>(new RowValuesComparer());
+                List<int> repeated = new List<int>();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    // Deleted rows have no current values to compare, so they stay as they are.
+                    if (rows[i].RowState == DataRowState.Deleted) continue;
+                    object[] values = rows[i].ItemArray;
+                    if (seen.ContainsKey(values)) repeated.Add(i);
+                    else seen.Add(values, true);
+                }
+                if (repeated.Count == 0) continue;
+                // Copy only once a repeat is found, so the caller's DataSet is never changed.
+                if (result == ds) result = ds.Copy();
+                for (int i = repeated.Count - 1; i >= 0; i--)
+                    result.Tables[t].Rows.RemoveAt(repeated[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按值比较同一张表的两行数据
+        /// </summary>
+        private class RowValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                for (int i = 0; i < x.Length; i++)
+                    if (!object.Equals(x[i], y[i])) return false;
+                return true;
+            }
+
+            public int GetHashCode(object[] values)
+            {
+                int hash = 17;
+                foreach (object value in values)
+                    hash = unchecked(hash * 31 + value.GetHashCode());
+                return hash;
+            }
+        }
+
 
     }
 }
